Sequence numbers for documents start at 1, but the progressive-number validation accepts 0 or negative numbers whenever no existing document conflicts. A stray non-positive number stored that way can also drag the next suggested number below 1. Invalid numbers should be refused, and new numbering should never propose them.

ValidaProgressivo looks only for conflicts: a document on an earlier day with a higher number, one on a later day with a lower number, or one with the same number. Nothing checks that Progressivo itself is a usable number. Take a series whose only document is numbered 5 and dated 10 March. Proposing 0 on 5 March finds no earlier document, the later one is not below 0, and nothing equals 0. The query returns null, so the method answers true. A negative number passes the same way. getNewProgressivo, by contrast, always starts a fresh series at 1, so both methods assume numbering begins at 1, but only one of them enforces it.

The fix belongs at the top of ValidaProgressivo. If Progressivo is below 1, the method returns false before the query runs. I prefer an early guard over adding another branch to the already dense Where clause: the rule does not depend on the database at all, and the query stays as it is. The summary gets a sentence about the new rejection, because callers read it to learn what counts as valid.

getNewProgressivo has a matching weakness. Its fallback only covers a null result. If the highest stored number in a year and series is below 1, which can only come from a document saved before this check existed, say a lone -2, the method returns -1. Widening the fallback to treat any value below 1 like "no documents yet" makes it return 1 in that case. A highest number of exactly 0 already gave 1, so it is unaffected. Normal cases, where the maximum is 1 or more, still return maximum plus one, and the comment above the fallback has to describe the wider condition.

The existing expectations keep their results. For example, 6 on 15 March still passes, and 8 on the same day still fails. A test should pin down that a proposed 0 and a proposed -1 return false even when the series is empty. Another should check that an empty year still yields 1 from getNewProgressivo.

@@ -69,8 +69,10 @@
            
 
             // A year or series with no documents yet starts at 0, so the first number returned is
-            // 1.
-            if (lsProgressivo == null) lsProgressivo = 0;
+            // 1. A highest number below 1 can only come from a document saved before numbers were
+            // checked; it is treated the same way, so the sequence never hands out 0 or a negative
+            // number.
+            if (lsProgressivo == null || lsProgressivo < 1) lsProgressivo = 0;
 
             lsProgressivo = lsProgressivo + 1;
 
@@ -82,10 +84,18 @@
         /// series and pooled types. A conflict is a document dated on an earlier day with a higher
         /// number, one dated on a later day with a lower number, or any document with the same
         /// number. For example, with 5 on 10 March and 7 on 20 March, proposing 6 on 15 March
-        /// passes, but 8 on 15 March fails because of 7.
+        /// passes, but 8 on 15 March fails because of 7. A Progressivo below 1 is never valid and
+        /// returns false without querying.
         /// </summary>
         public static bool ValidaProgressivo(GSDataModel _db,long Progressivo, int IdOrdine, short tipologia,DateTime Data, short IdNumDoc, bool NumeraSeparatamenteNCF)
         {
+            // Numbers start at 1 (see getNewProgressivo), so 0 or a negative number is refused
+            // before the database is asked.
+            if (Progressivo < 1)
+            {
+                return false;
+            }
+
             short? FiltroIdNumDoc = null;
             long? lsProgressivo = null;
 
